While a fallen hero waits to revive, the portrait shows only a shrinking dark overlay, so players cannot tell how many seconds are left. Show the remaining whole seconds during the countdown, never on a living hero. Portraits not set up for it must keep working.

The only sign of the revive countdown today is the fill of m_BlackSprite, which is set to m_RemainCoolTime divided by m_CoolTime. That ratio loses the actual time. With 3 seconds left of 5 the fill is 0.6, and with 12 seconds left of 20 it is also 0.6, so two portraits that look identical can be far apart. The seconds are already in m_RemainCoolTime; they just never reach the screen.

I add a serialized UILabel, m_CoolTimeLabel, and write to it right where the fill is set, so both come from the same value in the same frame. A separate timer or coroutine would have to be kept in step with this one for no gain. I round up with Mathf.CeilToInt: at 2.4 seconds left of 5 the fill is 0.48 and the label reads 3, and the last fraction of a second reads 1 instead of 0. In the two cases above the labels read 3 and 12. When value reaches 0 the label is hidden rather than showing a zero.

An early revive needs care. HeroRevive hides the overlay but does not touch the countdown values, so the fill code can go on running for a living hero. Hiding the label in HeroRevive alone would let the next frame bring it back, so the per-frame code also requires m_BlackSprite to be active. HeroRevive still hides the label itself, which makes it vanish together with the overlay and covers a revive when no countdown is running.

Existing prefabs will have nothing assigned to the new field, so both places skip the label when it is null and those portraits keep just the overlay. The label has to be assigned in the prefab before anyone sees a number. No public signature changes, so callers that use Init and Update_Ping are unaffected. A test should pin the text at 2.4 seconds left, the hidden label at zero, and a revive halfway through a countdown after which the label stays hidden on later frames.

@@ -14,6 +14,8 @@
 	[SerializeField] private UILabel levelLabel;
 	[SerializeField] private UIProgressBar hpSlider;
 	[SerializeField] private UISprite m_BlackSprite;
+	// Optional: whole seconds left until the revive. Without it only the overlay is shown.
+	[SerializeField] private UILabel m_CoolTimeLabel;
 
 	[SerializeField] private UISprite m_FaceSprite;
 	[SerializeField] private UITweener m_ReviveTweener;
@@ -144,6 +146,11 @@
     {
         m_BlackSprite.gameObject.SetActive(false);
         m_ReviveTweener.gameObject.SetActive(false);
+
+        if (m_CoolTimeLabel != null)
+        {
+            m_CoolTimeLabel.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -169,6 +176,19 @@
 
             m_BlackSprite.fillAmount = value;
 
+            if (m_CoolTimeLabel != null)
+            {
+                // The countdown can outlast an early revive, so the label also needs the overlay
+                // to be active. Seconds are rounded up: 2.4 s left shows 3.
+                bool showLabel = value > 0 && m_BlackSprite.gameObject.activeSelf;
+                m_CoolTimeLabel.gameObject.SetActive(showLabel);
+
+                if (showLabel)
+                {
+                    m_CoolTimeLabel.text = Mathf.CeilToInt(m_RemainCoolTime).ToString();
+                }
+            }
+
             if (value == 0)
             {
                 m_CoolTime = 0;
